Setting a node's position, rotation, scale or skew to NaN or an infinity stores that value on the node without any complaint from the node. The stored component is then sent along with later changes to the other components, so one bad number from a script can spoil valid updates long after the mistake. A setter given such a value should leave the node and its GameObject as they were. It should also log an error that says which property was refused, what was passed and, if there is one, which GameObject is concerned. Finite values must behave exactly as today.

The setters for position, rotation, scale and skew trust whatever number arrives. SetPosition writes x and y into m_obPosition and then calls NotifyPosition; SetRotation replaces m_obRotation and calls NotifyRotation; the scale and skew setters follow the same pattern. None of them looks at whether the number is usable, so NaN or an infinity becomes the node's stored state as easily as 5 does.

That would matter less if a bad component only hurt the call that brought it. The fields are the source for later calls, though. ScaleX stores its own component and then sends m_obScale.x and m_obScale.y together, ScaleY does the same, and the three 3D setters send all of m_obScale. Once one component is NaN, a perfectly good change to another component carries it along.

A concrete run shows it. Take a node whose stored scale is (1, 3, 1) and assign NaN to ScaleX. Today the stored scale becomes (NaN, 3, 1) and NotifyScale receives (NaN, 3). If the next assignment is ScaleY = 2, NotifyScale receives (NaN, 2), so a valid change leaves the node with an invalid partner. As far as I know Unity refuses to apply a transform value like that and logs its own complaint, which means the y scale of 2 probably never reaches the object either, and the complaint appears at the wrong assignment.

With the check in place, the same ScaleX = NaN is refused and the stored scale stays (1, 3, 1). NotifyScale is not called. For a GameObject named Hero on a plain TargetObject the log reads: TargetObject 'Hero': Scale not changed, not finite: x = NaN, y = 3. The following ScaleY = 2 then sends (1, 2), which is what the caller means.

Such numbers are easy to produce. The position and rotation properties are assigned from a wrapper class that hands over its arguments directly, and the class is also the base of CCNode, so most values come from game code doing arithmetic. A division of zero by zero while normalising a distance, or a ratio taken against an empty size, is enough. The node is the first place where the value has a name attached to it, which makes it the right place to say something useful.

I weigh throwing an ArgumentException against logging. An exception stops the caller in the middle of its work, and an assignment that completes today would begin to abort whatever update loop or script handler surrounds it. How each caller deals with exceptions would have to be checked first. Logging an error and keeping the last good value is gentler, and it probably matches the way the engine treats the same mistake. It still shows up as an error in the console rather than as a passing warning.

Replacing the bad number with zero or one is another possibility, and I reject it. A node that jumps to the origin or snaps to unit scale hides the fault behind a plausible result. Keeping the previous value invents nothing. For the same reason a call is refused as a whole: SetPosition(NaN, 5) does not apply the 5, because half of a position is not what anybody asks for, and a partial write would make the message "not changed" untrue.

The check belongs before the field is written, not inside the Notify methods. By the time NotifyScale runs, the stored value is already spoilt, so a guard there protects only the object. The Notify methods are also virtual, and a subclass that replaces one would lose a guard placed in it. Callers that invoke NotifyPosition or NotifyScale directly do not go through the stored values at all, so those calls keep their present behaviour.

For scale there are six setters with nearly the same body, and repeating a guard in each would be noisy. I route the three 2D ones through ApplyScale and the three 3D ones through ApplyScale3D, so each property only says which components it replaces. The distinction between the two groups has to survive: the 2D route sends x and y through NotifyScale and leaves the stored z alone, while the 3D route sends all three through NotifyScale3D. Scale = 2 on a stored (1, 3, 1) still gives (2, 2, 1).

Skew needs the check as well, even though it is only kept on the node. SkewX passes m_fSkewX and m_fSkewY together to NotifySkew, so a subclass that does something with skew would meet the same lingering NaN. Both setters hand the new value and the stored partner to the check, which lets the message show the pair as it would have been after the assignment.

The message should identify the node. It starts with the runtime type name, so a subclass shows up under its own name, followed by the GameObject's name in quotes. A node may have no object, or one that is already destroyed, and asking a destroyed object for its name would turn the report into a second failure. The report therefore tests m_pGameObject with Unity's null comparison and says that there is no GameObject in that case. When there is one, it is also passed as the log context, so selecting the entry in the editor leads to the object.

The property is named by group, Position, Position3D, Rotation, Scale, Scale3D or Skew, and not by the exact setter used. All components are printed, so the offending one is evident from the values. The text is built only after a check fails; an ordinary assignment costs a few float comparisons and allocates no string, which matters for setters that animations probably call every frame. A script that sends NaN every frame does log every frame, and I accept that, since the fault is then really occurring that often.

Finite values of any size pass, including zero, negative and very large ones, because the check rules out only NaN and the two infinities. One more edge concerns a subclass that writes a non-finite number into a protected field itself. A later setter that combines with that component is then refused and reports it, which at least exposes the source. Setting the spoilt component to a finite value clears it as long as its partners are finite. The class summary says that each setter keeps the value, so it needs a sentence about the exception.

Tests should pin the state as well as the log. Starting from scale (1, 3, 1), ScaleX = NaN must leave ScaleX at 1 with one error logged, and ScaleY = 2 afterwards must put (1, 2) on the object's x and y. SetPosition with one infinite argument must change neither coordinate. Position3D, SetRotation, the 3D scale setters and both skews deserve one refused value each. A node without an object must log and not throw, and a run of ordinary finite assignments must log nothing and give the same results as before, with z untouched by the 2D scale setters.

@@ -16,7 +16,8 @@
     /// them. Each setter keeps the value and passes it to the matching Notify method, which puts it
     /// on the combined GameObject (nothing happens while none is combined or once it is
     /// destroyed). Rotation is the z rotation in degrees; skew has no Unity counterpart and is only
-    /// kept.
+    /// kept. A setter given NaN or an infinity logs an error instead and leaves both the stored
+    /// values and the GameObject as they were.
     /// </summary>
     public class TargetObject
     {
@@ -92,6 +93,10 @@
             get { return m_obPosition; }
             set
             {
+                if (!CheckFinite("Position3D", value.x, value.y, value.z))
+                {
+                    return;
+                }
                 // Replaces all three coordinates on the Transform, unlike the 2D setters.
                 m_obPosition = value;
                 NotifyPosition3D(value.x, value.y, value.z);
@@ -119,6 +124,11 @@
 
         public void SetPosition(float x, float y)
         {
+            // Refused as a whole, so one bad coordinate does not leave a half-applied position.
+            if (!CheckFinite("Position", x, y))
+            {
+                return;
+            }
             m_obPosition.x = x;
             m_obPosition.y = y;
             // NotifyPosition rereads the Transform's localPosition and replaces only x and y, so a
@@ -157,6 +167,10 @@
         /// </summary>
         public void SetRotation(Vector3 rotation)
         {
+            if (!CheckFinite("Rotation", rotation.x, rotation.y, rotation.z))
+            {
+                return;
+            }
             m_obRotation = rotation;
             NotifyRotation(rotation.x, rotation.y, rotation.z);
         }
@@ -167,66 +181,62 @@
         public float Scale
         {
             get { return m_obScale.x; }
-            set
-            {
-                // Scale = 2 with stored scale (1,3,1) gives (2,2,1), and z is untouched.
-                m_obScale.x = value;
-                m_obScale.y = value;
-                NotifyScale(value, value);
-            }
+            // Scale = 2 with stored scale (1,3,1) gives (2,2,1), and z is untouched.
+            set { ApplyScale(value, value); }
         }
 
         public float ScaleX
         {
             get { return m_obScale.x; }
-            set
-            {
-                m_obScale.x = value;
-                // Both stored x and y are sent, so a y changed directly on the Transform is
-                // overwritten as well.
-                NotifyScale(m_obScale.x, m_obScale.y);
-            }
+            // Both stored x and y are sent, so a y changed directly on the Transform is
+            // overwritten as well.
+            set { ApplyScale(value, m_obScale.y); }
         }
 
         public float ScaleY
         {
             get { return m_obScale.y; }
-            set
-            {
-                m_obScale.y = value;
-                NotifyScale(m_obScale.x, m_obScale.y);
-            }
+            set { ApplyScale(m_obScale.x, value); }
         }
 
         public float ScaleX3D
         {
             get { return m_obScale.x; }
-            set
-            {
-                m_obScale.x = value;
-                // Unlike ScaleX, this writes all three stored components, z included.
-                NotifyScale3D(m_obScale.x, m_obScale.y, m_obScale.z);
-            }
+            // Unlike ScaleX, this writes all three stored components, z included.
+            set { ApplyScale3D(value, m_obScale.y, m_obScale.z); }
         }
 
         public float ScaleY3D
         {
             get { return m_obScale.y; }
-            set
-            {
-                m_obScale.y = value;
-                NotifyScale3D(m_obScale.x, m_obScale.y, m_obScale.z);
-            }
+            set { ApplyScale3D(m_obScale.x, value, m_obScale.z); }
         }
 
         public float ScaleZ3D
         {
             get { return m_obScale.z; }
-            set
-            {
-                m_obScale.z = value;
-                NotifyScale3D(m_obScale.x, m_obScale.y, m_obScale.z);
-            }
+            set { ApplyScale3D(m_obScale.x, m_obScale.y, value); }
+        }
+
+        private void ApplyScale(float x, float y)
+        {
+            if (!CheckFinite("Scale", x, y))
+            {
+                return;
+            }
+            m_obScale.x = x;
+            m_obScale.y = y;
+            NotifyScale(x, y);
+        }
+
+        private void ApplyScale3D(float x, float y, float z)
+        {
+            if (!CheckFinite("Scale3D", x, y, z))
+            {
+                return;
+            }
+            m_obScale = new Vector3(x, y, z);
+            NotifyScale3D(x, y, z);
         }
 
         public float SkewX
@@ -234,6 +244,10 @@
             get { return m_fSkewX; }
             set
             {
+                if (!CheckFinite("Skew", value, m_fSkewY))
+                {
+                    return;
+                }
                 m_fSkewX = value;
                 NotifySkew(m_fSkewX, m_fSkewY);
             }
@@ -244,6 +258,10 @@
             get { return m_fSkewY; }
             set
             {
+                if (!CheckFinite("Skew", m_fSkewX, value))
+                {
+                    return;
+                }
                 m_fSkewY = value;
                 NotifySkew(m_fSkewX, m_fSkewY);
             }
@@ -256,6 +274,49 @@
             {
                 m_bVisible = value;
                 NotifyVisible(value);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether the values may be stored, and logs an error if not. A stored NaN would
+        /// be sent again with every later change of the other components.
+        /// </summary>
+        private bool CheckFinite(string member, float x, float y)
+        {
+            if (IsFinite(x) && IsFinite(y))
+            {
+                return true;
+            }
+            ReportNotFinite(member, "x = " + x + ", y = " + y);
+            return false;
+        }
+
+        private bool CheckFinite(string member, float x, float y, float z)
+        {
+            if (IsFinite(x) && IsFinite(y) && IsFinite(z))
+            {
+                return true;
+            }
+            ReportNotFinite(member, "x = " + x + ", y = " + y + ", z = " + z);
+            return false;
+        }
+
+        private void ReportNotFinite(string member, string values)
+        {
+            string reason = ": " + member + " not changed, not finite: " + values;
+            // A destroyed object has no readable name, so it is reported like a missing one.
+            if (m_pGameObject != null)
+            {
+                Debug.LogError(GetType().Name + " '" + m_pGameObject.name + "'" + reason, m_pGameObject);
+            }
+            else
+            {
+                Debug.LogError(GetType().Name + " (no GameObject)" + reason);
             }
         }
 
